Asking for a skip in infinity mode is fire and forget. If the server refuses, the error is only logged, so whoever asked cannot restore its button or tell the player, and it never learns which stage the server chose. An answer with an unreadable stage ID throws, and one naming an unknown stage still goes into the transition.

Let the sender optionally hear that the new stage has started, with its ID, or that the skip failed. Unreadable and unknown stage IDs should count as logged failures that leave the current stage's screen alone. Existing skip requests must keep working without changes.

Skipping is the one transition in this module that starts from a message, and that message is empty: SkipCall has a single parameterless constructor and no members. The handler calls SkipAsync with the current deck index, parses the returned stage ID, and passes the looked-up stage data to TransitDuel. On an error it writes a trace line and does nothing else. The existing comment admits as much, saying that only the error is logged since no failed callback exists here. I want to supply that missing callback, together with its counterpart for success.

The need is on the sending side. InfinitySkipShot dispatches a SkipCall with a delay of 0.2 seconds, so by the time the handler runs the sender has long returned, and the RPC answers later still. No return value could carry the outcome back. If the sender disables something while it waits, nothing tells it when to undo that. The stage ID is also chosen by the server, so the sender cannot work it out in advance.

The natural carrier is the message itself. I give SkipCall a second constructor taking an Action of int for the started stage and a plain Action for failure, exposed through properties with private setters. The parameterless constructor stays and leaves both properties null, so the existing dispatch in InfinitySkipShot compiles and asks for no reports. The alternative is a separate result message that the handler dispatches. That would reach every listener, though, and each would have to decide whether the result belongs to its own request. A callback on the request has no such ambiguity.

The moment of success needs care. Reporting as soon as SkipAsync succeeds would be simple, but it would be wrong: at that point the old duel is still on screen. TransitDuel may wait for an overlay, and StartNextStage then only queues the build-and-start step, which the reward popup's callback dequeues. The stage has really begun only after DuelFactory.StartDuel returns inside that queued step, so that is where the report belongs.

To get there, the callback has to travel through TransitDuel and StartNextStage. I add it as a trailing Action parameter on both. On TransitDuel it defaults to null, so a call with the present five arguments still compiles and triggers no report. On StartNextStage I leave it required, because TransitDuel calls it in two branches, one from the overlay's completion and one directly. With a default there, forgetting one branch would compile quietly and lose the report for stages on that path. The parameter is a plain Action, and the skip handler wraps the stage ID into it, so the transition code needs to know nothing about skips beyond the flag it already takes.

A failure callback is only useful if it covers every way the answer can be bad, and the success branch has two that the error branch never sees. First, int.Parse throws on text that is not a number. Second, the result of GetStageData goes straight into TransitDuel. An unknown ID probably gives null there, and TransitDuel clears the objectives and hides the HUD before it builds anything, so the player would probably be left with a stripped scene and no next duel. I check both before calling TransitDuel and treat either as a failed skip.

Two inputs show the difference. With a nextStageId of "abc", the present code throws a FormatException inside the RPC callback, and the sender hears nothing. With the new code TryParse returns false, an error containing abc is logged, the failure callback runs and TransitDuel is not entered. With "12" and stage data present, the present code starts the transition and stays silent. The new code starts the same transition with the skip flag still true, and after the duel starts the sender's callback receives 12.

All three failures go through one small helper that logs first and then invokes the callback if there is one. Logging first means the trace survives even if the sender's callback throws. The text for a refused RPC stays exactly as it is, and the two new cases get their own messages so they can be told apart in a log. TryParse with only the text and the out argument accepts the same number format as the present Parse call, so valid IDs are read as before.

Some limits remain. If the answer is unusable, the server has probably already advanced the run, and this code cannot reverse that; it only leaves the client's scene alone and lets the sender react. If the reward popup never calls back, neither callback runs, which is truthful, since the skip has then neither started a stage nor failed. I also do not block a second skip while one is pending; the sender now has what it needs to do that itself.

A test should pin down that a refused RPC, the ID "abc" and an ID without stage data each run the failure callback once and never the started one, and that the last two leave the HUD alone. It should check that a good answer reports its ID only after StartDuel, both with and without the overlay. Finally, a SkipCall built without arguments should pass through success and failure without throwing for lack of callbacks.

@@ -122,7 +122,7 @@
                 });
         }
 
-        private void TransitDuel(PVPRoomInfo roomInfo, string serializedDuel, InfinityStageData nextData, bool isEffectHud, bool isSkip)
+        private void TransitDuel(PVPRoomInfo roomInfo, string serializedDuel, InfinityStageData nextData, bool isEffectHud, bool isSkip, Action started = null)
         {
             // Objectives are cleared and the HUD and detail card hidden before the next duel is
             // built.
@@ -142,16 +142,16 @@
 
                 sceneModule.Background.ControlOverlay(1f, 1.5f, true, 0, () =>
                 {
-                    StartNextStage(roomInfo, serializedDuel, nextData, isSkip);
+                    StartNextStage(roomInfo, serializedDuel, nextData, isSkip, started);
                 });
             }
             else
             {
-                StartNextStage(roomInfo, serializedDuel, nextData, isSkip);
-            }
-        }
-
-        private void StartNextStage(PVPRoomInfo roomInfo, string serializedDuel, InfinityStageData nextData, bool isSkip)
+                StartNextStage(roomInfo, serializedDuel, nextData, isSkip, started);
+            }
+        }
+
+        private void StartNextStage(PVPRoomInfo roomInfo, string serializedDuel, InfinityStageData nextData, bool isSkip, Action started)
         {
             // The build-and-start step is queued rather than run, and the reward popup's callback
             // dequeues it. The Count check makes a repeated callback do nothing once the step has
@@ -163,6 +163,12 @@
                 MVStateModule.SwitchToDuel param = DuelScene.DuelFactory.CreateInfinityDuel(roomInfo, serializedDuel, nextData);
                 DuelScene.DuelFactory.InitDuel(param.DuelParameter, param.DuelSceneParameter, null, param.Duel);
                 DuelScene.DuelFactory.StartDuel();
+
+                // Reported only here, because the old duel stays on screen until this step runs.
+                if (started != null)
+                {
+                    started();
+                }
             } );
             
                 
@@ -235,24 +241,63 @@
             public SkipCall()
             {
             }
+
+            // onStarted receives the ID of the new stage once its duel has started; onFailed runs
+            // when the skip does not lead to a new stage. Either may be null.
+            public SkipCall(Action<int> onStarted, Action onFailed)
+            {
+                OnStarted = onStarted;
+                OnFailed = onFailed;
+            }
+
+            public Action<int> OnStarted { get; private set; }
+            public Action OnFailed { get; private set; }
         }
 
         [Handler]
         void OnHandle(SkipCall msg)
         {
             // Mirrors the win path, but the server picks the next stage. Its ID arrives as a
-            // string and int.Parse throws on non-numeric text. On failure only the error is
-            // logged, since no failed callback exists here.
+            // string; non-numeric text or an ID without stage data counts as a failed skip and is
+            // caught before the transition touches the scene.
             bool isEffecHud = Duel.OpponentPlayer.MaxHp == 99999;
 
             RPCModule rpc = FindModule<RPCModule>();
             rpc.Infinity.SkipAsync(DeckModule.GetInstance().CurrentDeckIndex,
                 (result) =>
                 {
-                    int nextStageId = int.Parse(result.nextStageId);
-                    TransitDuel(result.roomInfo, result.serializedDuel, DB.InfinityModeDataRepository.GetStageData(nextStageId), isEffecHud, true);
+                    int nextStageId;
+                    if (!int.TryParse(result.nextStageId, out nextStageId))
+                    {
+                        FailSkip(msg, "Infinity.SkipAsync returned an invalid stage ID: " + result.nextStageId);
+                        return;
+                    }
+
+                    InfinityStageData nextData = DB.InfinityModeDataRepository.GetStageData(nextStageId);
+                    if (nextData == null)
+                    {
+                        FailSkip(msg, "Infinity.SkipAsync returned an unknown stage ID: " + nextStageId);
+                        return;
+                    }
+
+                    TransitDuel(result.roomInfo, result.serializedDuel, nextData, isEffecHud, true, () =>
+                    {
+                        if (msg.OnStarted != null)
+                        {
+                            msg.OnStarted(nextStageId);
+                        }
+                    });
                 },
-                (err) => { Trace.Error("Infinity.SkipAsync is Failed: " + err.msg); });
+                (err) => { FailSkip(msg, "Infinity.SkipAsync is Failed: " + err.msg); });
+        }
+
+        private static void FailSkip(SkipCall skip, string reason)
+        {
+            Trace.Error(reason);
+            if (skip.OnFailed != null)
+            {
+                skip.OnFailed();
+            }
         }
     }
 
